StopAllCameras and StartAllCameras are all-or-nothing on a server instance: one clears and the other updates the display windows of every occupied camera slot. A caller that wants this for only some cameras, say the ones leaving the current layout, has no way to ask and must disturb the rest too. Let callers say which of the 16 cameras a stop or start applies to, in any combination, still handled in index order within a single lock hold. Empty slots stay skipped, and existing calls that name no cameras must keep covering all of them.

StopAllCameras takes only the server instance. Once the wait succeeds, it walks i from 0 to 15 and calls ClearDisplayWindows on every slot whose four-byte entry at offset 16 + i * 4 is nonzero. StartAllCameras has the same shape and calls UpdateDisplayWindows instead. The only test inside either loop is whether the slot is occupied, so the caller has no say in which cameras are touched. That is the whole cause of the gap: the selection is fixed by the signature, not by anything the cameras themselves require.

The smallest thing that expresses any combination of 16 cameras is one unsigned integer with a bit per slot, bit 0 for camera 0 up to bit 15 for camera 15. A first and last index would be simpler to read, but a layout can easily hold cameras 0 and 3 and not the two between, and a range cannot say that. A pointer to an array of flags would cover it, at the price of a buffer the caller has to fill and size correctly. The mask also sits naturally with the index the loop already keeps.

The other obvious route is a pair of methods that act on one camera number each, leaving callers to loop. I decide against that because each call would wait on the semaphore separately, so another locked call could run between two cameras of the same request. The present summary of StopAllCameras promises that all slots are walked within one lock hold, and I want a partial stop to keep that property. With the mask, the wait happens once and the loop runs exactly as before, with only its condition narrowed.

Existing calls pass one argument, so the mask becomes an optional trailing parameter whose default is 0xFFFF, held in a named constant. Such a call compiles as it stands, sets all 16 bits, and so reaches the same occupied slots in the same order. I keep both method names even though a partial stop makes the word All slightly loose, because other code probably depends on them; the summaries now say what the mask does.

Suppose slots 0, 3 and 5 are occupied and the rest are zero. Today StopAllCameras on that instance calls ClearDisplayWindows for 0, 3 and 5, and there is no argument that would spare 5. With the mask given as 0x9, which is bits 0 and 3, it clears 0 and 3 and leaves 5 alone. With the mask omitted, it clears all three as it does now.

The edges follow from testing the bit together with the slot. On the same instance, mask 0x6 picks cameras 1 and 2, both empty, so nothing is called and nothing fails. A mask of 0 still waits for the lock and then does no camera work, which I prefer to treating zero as a hidden synonym for everything. Bits 16 and up are never examined, because the index stops at 15, so a caller passing uint.MaxValue gets the same result as the default.

Both loops need the same two-part condition, so I put it in one small private helper instead of writing it twice, where the two could drift apart. It checks the mask bit first and reads the slot only when that bit is set. It takes no lock of its own; it is called after the lockAcquired check, and its comment states that the semaphore must be held. It also states the 0 to 15 limit, since C# reduces a uint shift count modulo 32 and an index of 32 would quietly test bit 0.

A test should fill a few slots, leave others zero, and record which instances receive each call. I would pin down the omitted argument covering every occupied slot, 0x9 reaching only 0 and 3 in that order, a selected empty slot being skipped, and 0x8000 reaching camera 15, since the top bit is where an off-by-one would show. The same cases should run against StartAllCameras, so that the two methods stay mirrors of each other.

@@ -553,10 +553,30 @@
     }
 
     /// <summary>
-    /// Walks all 16 slots within one lock hold and calls ClearDisplayWindows on each occupied one,
-    /// in index order.
-    /// </summary>
-    internal static unsafe void StopAllCameras(CServerInstance* b) {
+    /// Camera mask that selects the whole 16-entry table: bit 0 stands for camera 0 and bit 15 for
+    /// camera 15.
+    /// </summary>
+    internal const uint AllCameraSlots = 0xFFFFu;
+
+    /// <summary>
+    /// True when bit nCamNo of nCameraMask is set and the matching slot holds a camera instance.
+    /// nCamNo must be 0 to 15. This takes no lock itself, so the caller must already hold the
+    /// semaphore at offset 2700.
+    /// </summary>
+    private static unsafe bool IsSlotSelected(CServerInstance* b, uint nCameraMask, int nCamNo) {
+        bool result = false;
+        if ((nCameraMask & (1u << nCamNo)) != 0u) {
+            result = *(int*)((byte*)b + 16 + nCamNo * 4) != 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Walks the 16 slots within one lock hold and calls ClearDisplayWindows, in index order, on
+    /// each occupied one whose bit is set in nCameraMask. For example, 0x9 stops cameras 0 and 3
+    /// only. Without a mask every occupied slot is covered, and bits above 15 are ignored.
+    /// </summary>
+    internal static unsafe void StopAllCameras(CServerInstance* b, uint nCameraMask = AllCameraSlots) {
         int lockAcquired;
         if (WaitForSingleObject((void*)*(int*)((byte*)b + 2700), uint.MaxValue) == 0u) {
             lockAcquired = 1;
@@ -567,7 +587,7 @@
         if (lockAcquired != 0) {
             int i = 0;
             while (i < 16) {
-                if (*(int*)((byte*)b + 16 + i * 4) != 0) {
+                if (IsSlotSelected(b, nCameraMask, i)) {
                     ClearDisplayWindows((CCameraInstance*)*(int*)((byte*)b + 16 + i * 4));
                 }
                 i++;
@@ -577,9 +597,11 @@
     }
 
     /// <summary>
-    /// Mirrors StopAllCameras, calling UpdateDisplayWindows on each occupied slot.
-    /// </summary>
-    internal static unsafe void StartAllCameras(CServerInstance* b) {
+    /// Mirrors StopAllCameras, calling UpdateDisplayWindows on each occupied slot that nCameraMask
+    /// selects. The mask has the same meaning and the same default, so passing one value to both
+    /// methods stops and restarts the same cameras.
+    /// </summary>
+    internal static unsafe void StartAllCameras(CServerInstance* b, uint nCameraMask = AllCameraSlots) {
         int lockAcquired;
         if (WaitForSingleObject((void*)*(int*)((byte*)b + 2700), uint.MaxValue) == 0u) {
             lockAcquired = 1;
@@ -590,7 +612,7 @@
         if (lockAcquired != 0) {
             int i = 0;
             while (i < 16) {
-                if (*(int*)((byte*)b + 16 + i * 4) != 0) {
+                if (IsSlotSelected(b, nCameraMask, i)) {
                     UpdateDisplayWindows((CCameraInstance*)*(int*)((byte*)b + 16 + i * 4));
                 }
                 i++;
